In scan value modifier management, a modifier can only be opened for editing while its row is selected in the list. Once a new search or a changed filter drops that row, the user has to find it again just to correct something they had open a moment ago. Please let users reopen the modifier they last opened for editing, whatever is selected now. The view should be able to bind to this as EditLastCommand. It should be unavailable until something has been edited, and again once that modifier is removed here or selected as inactive. Existing actions should behave as before.

Editing here starts from the selection and nowhere else. EditModifier builds a UriQuery, adds SelectedResult.Id as text under "id", and navigates the popup region to ScanValueModifierAddEditView. When it returns, nothing about which modifier was opened is kept. The header comment says the same thing from the outside: apart from adding, the actions depend only on a selected row's active state.

That becomes awkward because this is a search list. The selection belongs to the current results, and the results belong to the current filter. If a user edits a modifier so that it no longer matches the filter, the next search probably returns a list without it. There is then no row to select, so the edit command is disabled, and the only way back is to widen the filter and look for the record.

The useful observation is that the popup does not need the row at all. The existing comment says only the id is sent and the popup must load the record itself. So the id text is enough to open the same modifier again, and remembering that one string gives me the whole feature without keeping a header object from an old result list alive.

I keep the remembered id as a string because that is the form the query already uses. It also means I do not have to depend on the exact type of Id, and null is a natural way to say that nothing is remembered. Comparing two ids is then a comparison of their text, which is sound because both sides come from the same ToString call on the same kind of property.

I could instead try to restore the selection after a search, so that the ordinary edit command keeps working. That fails in exactly the case that matters, since a row that has left the results cannot be selected. Loosening the ordinary edit command so it falls back to the last modifier is worse: the same button would sometimes edit the selected row and sometimes something else. A separate command keeps the two meanings apart.

A longer history of recent modifiers is also possible, but it needs a list in the view and a way to label entries. From these lines I only have an id and an active flag to work with. One remembered modifier covers the common need to go back and fix what was just changed, and I would rather stop there.

Both ways of opening the popup should go through one place. I move the query building and the navigation into OpenForEdit, which takes the id text and remembers it after navigating. EditModifier passes the selected id, and EditLastModifier passes the remembered one. The region name, view name, "id" key and null last argument are the same as today, so the popup receives the same request from the ordinary edit as it does now.

Take a row whose id prints as 42. Today the user edits it and the popup gets id "42"; then a search leaves SelectedResult null, the edit command is unavailable and no other command reaches 42. With the new lines the first edit also stores "42", so after the same search EditLastCommand is still enabled and opens the popup with id "42" again. The ordinary edit command remains disabled, as it should be with nothing selected.

The rule that only active modifiers are editable needs care, because the shortcut does not read the selection. The id is always remembered from an edit that passed the existing guard, so it was active as far as the list knew at that time. Two later events can show otherwise. The first is removal from this very list, and the second is the user selecting a row with the same id that is now marked inactive. In both cases the shortcut has to go away.

For removal I read the id before dispatching the request. The response handler runs later, and by then SelectedResult may be another row or null, so reading it inside the lambda could forget the wrong modifier or fail outright. The forgetting happens before OnDispatchedDeactivateRequest, because that base handler probably refreshes the list and I do not want the shortcut to depend on what it does. The response is still passed on to it unchanged.

I should check whether a failed removal also reaches that lambda. If it does, the shortcut is dropped although the modifier is still active. That is the harmless direction: the user loses a convenience and can still edit through the list, whereas the opposite mistake would offer to edit a removed record. Forgetting only applies when the ids match. If 42 was edited and then 57, removing 42 leaves "57" in place, while removing 57 clears it.

For the selection case I extend OnSelectedResultChanged, which already refreshes the edit command. A null selection or an active row leaves the remembered id alone, and an inactive row with a different id does too. A modifier deactivated by someone else and never selected here can still be reopened. That is much the same situation as editing from a list that has gone stale, and the popup loads the record itself. Recovering a modifier does not bring the shortcut back; a fresh edit does.

The command's enabled state now changes when the remembered id changes, not when the selection does, so RaiseCanExecuteChanged belongs with the assignment. SetLastEditedId does both, and nothing else writes the field. EditLastModifier repeats the guard and throws InvalidOperationException, the same as EditModifier, so a direct call without a remembered id does not navigate with a null id. The header comment also has to change, since its claim about the selected row would no longer hold for every action. The view still needs a control bound to EditLastCommand, which is separate work.

Tests should pin down that EditLastCommand starts disabled, becomes enabled after an edit, and sends the same id to the same popup once the selection is cleared. They should also check that editing a second modifier replaces the first, that removing the remembered one disables the command even if the selection changes before the response arrives, and that removing a different one does not. Selecting the remembered modifier as inactive should disable it as well. Finally, I want one test showing that the ordinary edit still sends the selected id.

@@ -2,8 +2,10 @@
  * Lists scan value modifiers and starts add, edit, filter, remove and recover actions on them. Add
  * and edit open the same popup, edit passing the selected id as a query value. Unlike the packing
  * machine list, no permission is checked: adding is always allowed, and the other actions depend
- * only on a selected row's active state. The default filter is tied to the user's default site
- * once, when it is created.
+ * only on a selected row's active state. The exception is reopening the last edited modifier,
+ * which works from a remembered id and needs no selection; the id is forgotten when that modifier
+ * is removed here or is selected as inactive. The default filter is tied to the user's default
+ * site once, when it is created.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,6 +38,17 @@
 		readonly DelegateCommand _editCommand;
 		readonly DelegateCommand _filterCommand;
 
+		/// <summary>
+		/// Refreshed whenever the remembered id changes, not on selection changes.
+		/// </summary>
+		readonly DelegateCommand _editLastCommand;
+
+		/// <summary>
+		/// Id of the modifier last opened for editing, in the form the popup query takes; null when
+		/// there is none to reopen. Written only by SetLastEditedId.
+		/// </summary>
+		string _lastEditedId;
+
 		#endregion
 
 		#region Constructors
@@ -47,6 +60,7 @@
 			_addCommand = new DelegateCommand(AddModifier, CanAddModifier);
 			_editCommand = new DelegateCommand(EditModifier, CanEditModifier);
 			_filterCommand = new DelegateCommand(FilterModifier);
+			_editLastCommand = new DelegateCommand(EditLastModifier, CanEditLastModifier);
 		}
 
 		#endregion
@@ -61,6 +75,14 @@
 		public ICommand EditCommand
 		{
 			get { return _editCommand; }
+		}
+
+		/// <summary>
+		/// Reopens the modifier last opened for editing, whatever is selected now.
+		/// </summary>
+		public ICommand EditLastCommand
+		{
+			get { return _editLastCommand; }
 		}
 
 		public ICommand FilterCommand
@@ -110,10 +132,46 @@
 			{
 				throw new InvalidOperationException();
 			}
+			OpenForEdit(SelectedResult.Id.ToString());
+		}
+
+		bool CanEditLastModifier()
+		{
+			// Independent of the selection, so it survives searches that drop the edited row.
+			return _lastEditedId != null;
+		}
+
+		void EditLastModifier()
+		{
+			if (!CanEditLastModifier())
+			{
+				throw new InvalidOperationException();
+			}
+			OpenForEdit(_lastEditedId);
+		}
+
+		void OpenForEdit(string id)
+		{
 			var parameters = new UriQuery();
 			// Only the id is sent; the popup must load the record itself.
-			parameters.Add("id", SelectedResult.Id.ToString());
+			parameters.Add("id", id);
 			NavigateToView("PopupRegion", "ScanValueModifierAddEditView", parameters, null);
+			SetLastEditedId(id);
+		}
+
+		void ForgetLastEdited(string id)
+		{
+			// Another modifier becoming inactive does not affect the remembered one.
+			if (_lastEditedId == id)
+			{
+				SetLastEditedId(null);
+			}
+		}
+
+		void SetLastEditedId(string id)
+		{
+			_lastEditedId = id;
+			_editLastCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion
@@ -129,10 +187,15 @@
 
 		protected override void DispatchDeactivateRequest()
 		{
+			// Read before dispatching, since the selection may have changed when the response
+			// arrives.
+			var removedId = SelectedResult.Id.ToString();
 			DataService.DispatchRequest(
 				new RemoveScanValueModifierRequest { EntityId = SelectedResult.Id },
 				(EmptyResponse response) =>
 				{
+					// A removed modifier must not be reopened for editing.
+					ForgetLastEdited(removedId);
 					// The server response goes to the base deactivation handler.
 					OnDispatchedDeactivateRequest(response);
 				});
@@ -175,6 +238,12 @@
 			// Refreshes the edit command's enabled state, since CanEditModifier reads
 			// SelectedResult.
 			_editCommand.RaiseCanExecuteChanged();
+			// An inactive row shows that the modifier can no longer be edited, even if it was
+			// deactivated elsewhere.
+			if (SelectedResult != null && !SelectedResult.IsActive)
+			{
+				ForgetLastEdited(SelectedResult.Id.ToString());
+			}
 		}
 
 		protected override void CreateDefaultFilter(Action<ScanValueModifierFilterDTO> callback)
